In the custom export wizard, pressing Back while choosing items for a later shop jumps all the way to the first shop and throws away the item choices already made for every shop. With several shops, correcting one choice means redoing them all. Back should return to the shop just before the current one, and choices made for the shops ahead of that one should be kept.

The Back branch for currentSetp >= 2 behaves as a restart rather than a step back. It clears dicIds completely, rebuilds shopsEnt from shops, hands shopsEnt[0] to secondStep, selects the first child of the second tree node and sets currentSetp to 2. None of that depends on which shop the user is looking at, so the third shop and the tenth shop both lead back to the first one.

To go back a single shop I need two things: which shop comes before the current one, and which ids in dicIds belong to it. The first follows from the counter. Step 2 shows the first found shop, so the shop before the current one sits at currentSetp - 3 in the rebuilt list. Step 2 itself is probably taken by the branch ahead of this one, so that index should never go negative here. The second is not recorded anywhere, because dicIds is one flat list with no boundary between shops. I therefore remember the length of dicIds just before each pass adds its ids, on a stack, since Back always undoes the most recent pass. Keeping a separate id list per shop would also work, but the flat list would then have to be assembled again for the export, which is a larger change for the same result.

Take three shops, with two items picked in the first, three in the second, and the user now on the third at currentSetp 4. Today Back empties dicIds from five entries to none, shows the first shop and sets currentSetp to 2. With the new behaviour the stack holds 0 and 2, so Back pops 2, removes the three entries from index 2 and keeps the first shop's two. The index is 1, so the second shop is loaded, the first two entities leave the queue and only the third still waits, and currentSetp becomes 3. A further Back pops 0, empties dicIds and lands on the first shop at step 2. With only two shops, Back from the second gives the same outcome as today.

The shop that is returned to is loaded through secondStep.Initial, as it is now, so its own choice is made again. That is why its ids have to leave dicIds; otherwise the next press of Next would add them a second time. The queue must lose everything up to and including the shown shop, or Next would offer an earlier shop again. The tree selection moves to the previous sibling so that it stays level with the counter. The rebuild still skips shops that are not found, and I assume the lookup gives the same shops as when the wizard moved forward.

A test should pin down the three-shop walk: Back from the third shop shows the second and keeps the first shop's ids, and going forward again yields each id once, in shop order. It should also press Back twice in a row and check that the first shop is shown with nothing collected.

@@ -51,6 +51,11 @@
         /// Item ids gathered from every finished per-shop pass, in shop order.
         /// </summary>
         private System.Collections.ArrayList dicIds;
+        /// <summary>
+        /// For every finished per-shop pass, the length of dicIds before that pass added its ids.
+        /// The latest pass is on top, so Back can take out just the ids of the shop it returns to.
+        /// </summary>
+        private Stack<int> passStarts = new Stack<int>();
 
         public ExportCSVForm()
         {
@@ -195,7 +200,10 @@
             }
             else if (currentSetp >= 2)
             {
-                dicIds.Clear();
+                // Going back from a later shop's pass returns to the shop just before it. That
+                // shop is chosen again, so only its ids are dropped; earlier shops keep theirs.
+                int passStart = passStarts.Pop();
+                dicIds.RemoveRange(passStart, dicIds.Count - passStart);
                 this.splitContainer1.Panel2.Controls.Clear();
                 this.splitContainer1.Panel2.Controls.Add(secondStep);
                 shopsEnt = new List<Entity>();
@@ -209,13 +217,17 @@
                     }
                 }
 
-                secondStep.SourceShop = shopsEnt[0];
+                // Step 2 shows the shop at index 0, so the shop before the current one is at
+                // currentSetp - 3.
+                int previousIndex = currentSetp - 3;
+                secondStep.SourceShop = shopsEnt[previousIndex];
                 secondStep.Initial();
                 btnClose.Visible = true;
-                shopsEnt.RemoveAt(0);
+                // The queue keeps only the shops that come after the one now shown.
+                shopsEnt.RemoveRange(0, previousIndex + 1);
                 btnNext.Text = "下一步";
-                treeStep.SelectedNode = treeStep.Nodes[1].Nodes[0];
-                currentSetp = 2;
+                treeStep.SelectedNode = treeStep.SelectedNode.PrevNode;
+                currentSetp--;
                 secondStep.EnableNextButton();
             }
         }
@@ -333,6 +345,8 @@
                 if (shopsEnt.Count > 0)
                 {
                     this.btnNext.Enabled = true;
+                    // Remembered so that btnLast_Click can undo this pass alone.
+                    passStarts.Push(dicIds.Count);
                     var works = secondStep.GetSelectedItemIds();
                     foreach (var work in works)
                     {
